The layout of an absence register row, 22 positions in a fixed order, is written out in full with bare index numbers in both update methods and again in the delete method. Any change to that layout has to be made identically three times, and what each method really alters is buried among copied fields. The layout should be stated once, with every method producing exactly the rows it does today. Callers should also be able to ask whether a stored row's start and end dates still match a variation without knowing which positions hold them.

The three methods that rebuild an absence row from a list of strings all do the same thing with small differences. Each one creates a RegisterAbsentismo and assigns 22 fields from register[0] up to register[21], apart from the one or two fields it exists to change. The update from a variation replaces PRDaIn and PRDaFi, the delete replaces PRVPrg and PRDS04, and the company and worker update replaces PRSoci and PRMatr. So each method has two lines of intent and twenty lines of copying.

The cost of this is mostly about silent mistakes. Every field of the row is a string, so if somebody moves a field in the list and corrects only two of the three blocks, the compiler has nothing to say and the third method writes a value into its neighbour. The numbers give no help when reading either: register[16] means nothing until it is matched with the PRDS03 on its left, and that match has to be verified three separate times.

The same knowledge also leaks out of the class. The service that handles these rows compares datosAbsentismo[5] with GetPeriodoInicio and datosAbsentismo[6] with GetPeriodoFin before it decides on an update. That makes the order of the list something a caller must know by number, although the factory already owns both the order and the rule for computing the dates. I want the factory to be able to answer that question itself.

My approach is to state the layout once, as named positions in a private nested class called PosicionRegistro, whose constants carry the same names as the fields of the row. One private method, ReadRegisterAbsentismo, turns a list into a row by going through those names. The update and delete methods then call it and overwrite only the fields they are about, so their bodies become a description of what they do.

I considered keeping plain numbers inside the single reader and having no constants. That would remove the triplication, but the date comparison also needs two of the positions, so 5 and 6 would appear a second time. An enum is the other obvious candidate, but each use as an index would need a cast to int, which is noise for no gain here. Constants inside a nested class read well at the point of use and cost nothing at run time.

Another option would be to chain the public methods, for example letting the delete start from the result of an update. I reject that because the update from a variation recomputes the dates, and a delete must carry the stored dates through unchanged. A neutral reader that alters nothing is the right common ground, and each caller of it applies its own overrides afterwards.

Take a delete as a concrete case. Given a list where position 5 holds "20240301", position 11 holds "0" and position 17 is empty, the present block returns PRDaIn "20240301", PRVPrg "1" and PRDS04 "S". Under the new lines the reader first gives PRDaIn "20240301", PRVPrg "0" and an empty PRDS04, and then the two assignments turn the last two into "1" and "S". The row handed back is the same.

The company and worker update behaves alike. With prSoci "12" and prMatr "345", today's code pads to "000012" and "0000345". The new code copies the old codes from the list, then replaces them with those same two padded values. The widths 6 and 7 are also written in the create method, so I give them names and let both paths use FormatPRSoci and FormatPRMatr. Otherwise a created row and a moved row could one day disagree on width.

The literals that mark a row deserve the same care. The create method writes "0" into PRVPrg and the delete method writes "1", and these two only make sense as a pair. I put them side by side as named constants, together with the "S" that the delete writes into PRDS04. The other literals in the create method are used in that one place, so I leave them where they are.

Short lists need a look, because the reader touches positions that individual methods used to skip. The update from a variation never reads 5 and 6, the delete never reads 11 and 17, and the company update never reads 1 and 2. All three do read position 21, though, so any list with fewer than 22 entries already fails in every one of them. Reading the skipped positions therefore rejects no list that is accepted now.

There is one small difference in the order of evaluation. In the company update, a null prSoci currently fails right after position 0 has been read, before the rest of the list is looked at. From now on the whole list is read first, so a call with both a null code and a short list reports the short list instead. Both calls are invalid and both still throw, so I accept this.

For the dates, HasSamePeriodo returns true when positions 5 and 6 equal what GetPeriodoInicio and GetPeriodoFin give for the variation. Since the update writes those same two results, a row that has just been updated from a variation always matches it, provided the row is stored back in the same order. An IT that is still open keeps the far-future end date, and as soon as it receives a FechaAlta the comparison turns false, which is when a caller would want to update. I phrase it as a match rather than as a change, so the negation stays with the caller.

Nothing public is renamed and no signature moves, so the service's existing calls to create, update and delete keep compiling and receive the same rows. Its own comparison on positions 5 and 6 also stays valid, because the order does not change, and it can switch to the new method whenever that suits. The comments need attention too: the opening comment and the one on the update from a variation both describe the field order as if it stood right there, so they should point to PosicionRegistro.

A test should feed a list of 22 distinct strings, such as "v0" to "v21", through each of the three methods and check every field, since distinct values expose any swapped position at once. For the delete it expects "1" and "S" in the two overwritten fields and the original strings elsewhere. For the period check it should cover a matching row, a row differing only in the start and a row differing only in the end. A list of 21 entries should still throw in all three rebuilding methods.

@@ -4,8 +4,8 @@
  * the worker id, a four-digit type code, a date, and positional ValorNN string fields. The
  * CreateHRInfinity methods wrap their inputs in an HRInfinity object. The RegisterAbsentismo
  * methods either build a row from a variation or rebuild one from a 22-element list of strings, in
- * that field order. Everything is static and shares no state, so the methods can be called in any
- * order.
+ * the order given by PosicionRegistro. Everything is static and shares no state, so the methods
+ * can be called in any order.
  */
 using System;
 using Ralrolio.Core.Infraestructure.Utils;
@@ -27,6 +27,55 @@
 	/// </summary>
 	public static class HRInfinityFactory
 	{
+		/// <summary>
+		/// Position of each RegisterAbsentismo field in the list of strings that represents a
+		/// stored row. This is the only place that states the layout, and every read of such a
+		/// list goes through these names.
+		/// </summary>
+		private static class PosicionRegistro
+		{
+			public const int PRCode = 0;
+			public const int PRSoci = 1;
+			public const int PRMatr = 2;
+			public const int PRVoce = 3;
+			public const int PRVocr = 4;
+			// Start and end dates of the absence.
+			public const int PRDaIn = 5;
+			public const int PRDaFi = 6;
+			public const int PRDall = 7;
+			public const int PRAlle = 8;
+			public const int PRTipo = 9;
+			public const int PRVCod = 10;
+			public const int PRVPrg = 11;
+			public const int PRECod = 12;
+			public const int PREPrg = 13;
+			public const int PRDS01 = 14;
+			public const int PRDS02 = 15;
+			public const int PRDS03 = 16;
+			public const int PRDS04 = 17;
+			public const int PRDS05 = 18;
+			public const int PRNote = 19;
+			public const int IdLastModifier = 20;
+			public const int DTLastModify = 21;
+		}
+
+		/// <summary>
+		/// Fixed widths of the company and worker codes in an absence row.
+		/// </summary>
+		private const int LongitudPRSoci = 6;
+		private const int LongitudPRMatr = 7;
+
+		/// <summary>
+		/// PRVPrg of a newly created absence row, and the value that replaces it on deletion.
+		/// </summary>
+		private const string PRVPrgCreado = "0";
+		private const string PRVPrgEliminado = "1";
+
+		/// <summary>
+		/// PRDS04 of a deleted absence row. A newly created row leaves that field empty.
+		/// </summary>
+		private const string PRDS04Eliminado = "S";
+
 		/// <summary>
 		/// Type "0000" is dated at the contract start, so DatosContrato.FechaAlta must have a
 		/// value; reading .Value on an empty nullable throws. For a Baja measure,
@@ -601,8 +650,8 @@
 			return new RegisterAbsentismo()
 			{
 				PRCode = "EXT" + date.ToString("yyyyMMddHHmmssffff").PadLeft(22, '0'),
-				PRSoci = trabajador.Empresa.Empresa.Codigo.PadLeft(6, '0'),
-				PRMatr = trabajador.CodigoTrabajador.PadLeft(7 , '0'),
+				PRSoci = FormatPRSoci(trabajador.Empresa.Empresa.Codigo),
+				PRMatr = FormatPRMatr(trabajador.CodigoTrabajador),
 				PRVoce = codigo,
 				PRVocr = codigo,
 				PRDaIn = GetPeriodoInicio(variacion),
@@ -611,7 +660,7 @@
 				PRAlle = "9999",
 				PRTipo = GetTipo(variacion),
 				PRVCod = string.Empty,
-				PRVPrg = "0",
+				PRVPrg = PRVPrgCreado,
 				PRECod = string.Empty,
 				PREPrg = "0",
 				PRDS01 = string.Empty,
@@ -626,37 +675,18 @@
 		}
 
 		/// <summary>
-		/// The register is a positional list with at least 22 entries, in the field order shown,
-		/// and fewer entries make the indexer throw. Everything is copied except the start and end
-		/// dates (positions 5 and 6), which are recomputed from the variation.
+		/// The register is a positional list with at least 22 entries, in the order given by
+		/// PosicionRegistro. Everything is copied except the start and end dates, which are
+		/// recomputed from the variation.
 		/// </summary>
 		public static RegisterAbsentismo UpdateRegisterAbsentismo(IList<string> register, VariacionBase variacion) 
 		{
-			return new RegisterAbsentismo()
-			{
-				PRCode = register[0],
-				PRSoci = register[1],
-				PRMatr = register[2],
-				PRVoce = register[3],
-				PRVocr = register[4],
-				PRDaIn = GetPeriodoInicio(variacion),
-				PRDaFi = GetPeriodoFin(variacion),
-				PRDall = register[7],
-				PRAlle = register[8],
-				PRTipo = register[9],
-				PRVCod = register[10],
-				PRVPrg = register[11],
-				PRECod = register[12],
-				PREPrg = register[13],
-				PRDS01 = register[14],
-				PRDS02 = register[15],
-				PRDS03 = register[16],
-				PRDS04 = register[17],
-				PRDS05 = register[18],
-				PRNote = register[19],
-				IdLastModifier = register[20],
-				DTLastModify = register[21]
-			};
+			RegisterAbsentismo registro = ReadRegisterAbsentismo(register);
+
+			registro.PRDaIn = GetPeriodoInicio(variacion);
+			registro.PRDaFi = GetPeriodoFin(variacion);
+
+			return registro;
 		}
 
 		/// <summary>
@@ -665,31 +695,12 @@
 		/// </summary>
 		public static RegisterAbsentismo DeleteRegisterAbsentismo(IList<string> register)
 		{
-			return new RegisterAbsentismo()
-			{
-				PRCode = register[0],
-				PRSoci = register[1],
-				PRMatr = register[2],
-				PRVoce = register[3],
-				PRVocr = register[4],
-				PRDaIn = register[5],
-				PRDaFi = register[6],
-				PRDall = register[7],
-				PRAlle = register[8],
-				PRTipo = register[9],
-				PRVCod = register[10],
-				PRVPrg = "1",
-				PRECod = register[12],
-				PREPrg = register[13],
-				PRDS01 = register[14],
-				PRDS02 = register[15],
-				PRDS03 = register[16],
-				PRDS04 = "S",
-				PRDS05 = register[18],
-				PRNote = register[19],
-				IdLastModifier = register[20],
-				DTLastModify = register[21]
-			};
+			RegisterAbsentismo registro = ReadRegisterAbsentismo(register);
+
+			registro.PRVPrg = PRVPrgEliminado;
+			registro.PRDS04 = PRDS04Eliminado;
+
+			return registro;
 		}
 
 		/// <summary>
@@ -698,31 +709,12 @@
 		/// </summary>
 		public static RegisterAbsentismo UpdateRegisterAbsentismo(string prSoci, string prMatr, IList<string> register) 
 		{
-			return new RegisterAbsentismo()
-			{
-				PRCode = register[0],
-				PRSoci = prSoci.PadLeft(6,'0'),
-				PRMatr = prMatr.PadLeft(7,'0'),
-				PRVoce = register[3],
-				PRVocr = register[4],
-				PRDaIn = register[5],
-				PRDaFi = register[6],
-				PRDall = register[7],
-				PRAlle = register[8],
-				PRTipo = register[9],
-				PRVCod = register[10],
-				PRVPrg = register[11],
-				PRECod = register[12],
-				PREPrg = register[13],
-				PRDS01 = register[14],
-				PRDS02 = register[15],
-				PRDS03 = register[16],
-				PRDS04 = register[17],
-				PRDS05 = register[18],
-				PRNote = register[19],
-				IdLastModifier = register[20],
-				DTLastModify = register[21]
-			};
+			RegisterAbsentismo registro = ReadRegisterAbsentismo(register);
+
+			registro.PRSoci = FormatPRSoci(prSoci);
+			registro.PRMatr = FormatPRMatr(prMatr);
+
+			return registro;
 		}
 
 		/// <summary>
@@ -750,6 +742,56 @@
 		{
 			return "T";
 		}
+
+		/// <summary>
+		/// Rebuilds a row from its positional list without altering any value. The methods that
+		/// update or delete a row start from this copy and overwrite only their own fields. A
+		/// list with fewer than 22 entries makes the indexer throw.
+		/// </summary>
+		private static RegisterAbsentismo ReadRegisterAbsentismo(IList<string> register)
+		{
+			return new RegisterAbsentismo()
+			{
+				PRCode = register[PosicionRegistro.PRCode],
+				PRSoci = register[PosicionRegistro.PRSoci],
+				PRMatr = register[PosicionRegistro.PRMatr],
+				PRVoce = register[PosicionRegistro.PRVoce],
+				PRVocr = register[PosicionRegistro.PRVocr],
+				PRDaIn = register[PosicionRegistro.PRDaIn],
+				PRDaFi = register[PosicionRegistro.PRDaFi],
+				PRDall = register[PosicionRegistro.PRDall],
+				PRAlle = register[PosicionRegistro.PRAlle],
+				PRTipo = register[PosicionRegistro.PRTipo],
+				PRVCod = register[PosicionRegistro.PRVCod],
+				PRVPrg = register[PosicionRegistro.PRVPrg],
+				PRECod = register[PosicionRegistro.PRECod],
+				PREPrg = register[PosicionRegistro.PREPrg],
+				PRDS01 = register[PosicionRegistro.PRDS01],
+				PRDS02 = register[PosicionRegistro.PRDS02],
+				PRDS03 = register[PosicionRegistro.PRDS03],
+				PRDS04 = register[PosicionRegistro.PRDS04],
+				PRDS05 = register[PosicionRegistro.PRDS05],
+				PRNote = register[PosicionRegistro.PRNote],
+				IdLastModifier = register[PosicionRegistro.IdLastModifier],
+				DTLastModify = register[PosicionRegistro.DTLastModify]
+			};
+		}
+
+		/// <summary>
+		/// Left-pads the company code with zeros, so "12" becomes "000012".
+		/// </summary>
+		private static string FormatPRSoci(string codigo)
+		{
+			return codigo.PadLeft(LongitudPRSoci, '0');
+		}
+
+		/// <summary>
+		/// Left-pads the worker code with zeros, so "345" becomes "0000345".
+		/// </summary>
+		private static string FormatPRMatr(string codigo)
+		{
+			return codigo.PadLeft(LongitudPRMatr, '0');
+		}
 		
 		/// <summary>
 		/// An IT variation starts at its FechaBaja. Any other variation gets eight zeros,
@@ -765,6 +807,17 @@
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// True when the start and end dates stored in the register are the ones the variation
+		/// gives now, which are also the ones UpdateRegisterAbsentismo would write. The list
+		/// follows the order given by PosicionRegistro.
+		/// </summary>
+		public static bool HasSamePeriodo(IList<string> register, VariacionBase variacion)
+		{
+			return register[PosicionRegistro.PRDaIn] == GetPeriodoInicio(variacion)
+				&& register[PosicionRegistro.PRDaFi] == GetPeriodoFin(variacion);
 		}
 
 		/// <summary>
